Several tests in set B step far more frames than the behaviour they check needs. The scene buttons and the exit dialog's Yes are given forty frames of unstated length to finish a 0.5 s click. The lost window is checked only after a full 100 one-second frames, although the level times out at 91. Every extra frame runs the whole scene's updates, so these are the slowest parts of the suite. They also prove little: nothing shows that the buttons actually wait for the click, or when the lost window appears. The tests should step only what is needed and pin down the timing.

The cost of these tests is frame stepping. Each Scene.Run frame presumably runs every component's update in the open scene, so stepping is the hot path of the suite. Three spots step far beyond what they assert. Inside the foreach of Buttons_change_the_scene_after_the_click, Load_Next_Level and Load_menu_Level are each followed by Scene.Run(40). The exit dialog's Yes is also followed by Scene.Run(40). Star_bands_and_the_lost_window runs Scene.Run(100, 1f) before it looks at the lost window.

The forty-frame runs use the default frame length, which the test never states. The comment says only that forty frames "leave time for the click to finish". That is a generous margin. It is also a weak check: if a button loaded its scene at once without waiting for the click, the test would still pass, because it only looks at the level after all forty frames. The first half of the same test already shows the tighter approach for Menu.Load_this_Level. With a 0.5 s clip, four 0.1 s frames (0.4 s) leave the scene in place, and two more (0.6 s) show it reloaded.

I want that same six-frame pattern for the other buttons and for the dialog. It costs six short frames instead of forty. It also checks the level twice, once before the click ends and once after. I put it in a small static helper just above the button test, like the existing Best_After_Two_Levels helper. It takes the level expected while the click plays and the level expected after it. It runs four 0.1 s frames, asserts the first level, runs two more and asserts the second. The foreach calls it with 3 and the target level. The exit dialog calls it with 2 and 0, since that test opens scene 2.

I considered reusing the Menu half's own form, with Assert.True(menu) and then Scene.Reloaded. That form suits a reload, where the index does not change. For Load_Next_Level and Load_menu_Level the index does change, so Application.loadedLevel is the clearer signal. The Menu half stays as it is. Its Scene_3 reload would keep the index at 3 both times, and routing it through the helper would weaken it.

Here are the example values. Today Load_Next_Level from scene 3 is followed by forty frames and a single check that the level is 4. With the helper, after 0.4 s the level must still be 3, and after 0.6 s it must be 4. Load_menu_Level goes the same way, from 3 to 0. For the dialog, Exit then Yes must leave level 2 in place after 0.4 s and reach 0 by 0.6 s. Every check that stands today is still made at the end. The only difference is that it comes at 0.6 s instead of after forty frames.

One thing I still have to check concerns the dialog. Exit sets Time.timeScale to 0, and the test does not show whether Yes restores it before the click's wait. The current test already asserts index 0 after forty frames that follow Yes. If it passes, either Yes restores time, or the wait does not depend on scaled time, or Scene.Run advances it regardless. In each of those cases, 0.6 s of stepped frames should be enough. If the wait depended on frames rather than time, this would show it, and that is the kind of regression the sharper check is meant to catch.

For the lost window, Time_up_is_lost_and_stops_the_clock already establishes that Scene_1's 90 s clock is not lost after 89 one-second frames and is lost after 91. Stepping 100 frames adds nine frames that prove nothing more. I split it into Scene.Run(89, 1f), followed by a check that Lost.show_Lost_Window is still false. Then Scene.Run(2, 1f) and the existing checks follow: the flag is true, the lost window is at 1.588 and the score window is at 0. That is 91 frames instead of 100. It also pins down when the window opens, not just that it has opened at some point. The comment above it changes from "After 100 s" to describe the 89 and 91 s points.

The edge cases are the boundaries. Four frames of 0.1 s sum to 0.4 s, which is under the 0.5 s clip. Six sum to 0.6 s, which is over it. Neither total sits near the boundary, so floating-point accumulation of 0.1 does not matter, and the Menu half already relies on the same totals. For the lost window, 89 and 91 are the same points the time-up test already uses, so no new boundary is assumed.

No other part of the file needs to change. The header still says scene buttons wait for their click sound, which is now actually tested. The Load_Exit check at the end of the button test does not step frames and stays. Best_After_Two_Levels, the blast test's 91 frames and the time-up test's 89 plus 2 are already as short as their checks allow. I mend only the comments that spoke of forty frames and of 100 s, and the dialog's comment on Yes, so no comment describes the old frame counts.

@@ -189,10 +189,13 @@
 			Assert.Equal((10 * (120 - seconds) / 2).ToString(), End_Level.ScoreText.text);
 		}
 		Scene.Open_B(1);
-		// After 100 s without rings, Lost shows its window at 1.588 and hides the score window.
+		// Without rings the lost window is still closed after 89 s. By 91 s Lost shows it at 1.588
+		// and hides the score window.
 		End_Level lost = Scene.Build_B(out Detect_Torus_01 peg);
 		Scene.Launch();
-		Scene.Run(100, 1f);
+		Scene.Run(89, 1f);
+		Assert.False(Lost.show_Lost_Window);
+		Scene.Run(2, 1f);
 		Assert.True(Lost.show_Lost_Window);
 		Assert.Equal(1.588f, lost.Lost_Window.localScale.x);
 		Assert.Equal(0f, lost.Score_Window.localScale.x);
@@ -252,6 +255,18 @@
 		Assert.Equal(900, PlayerPrefs.GetInt("Final_Best_Score"));
 	}
 
+	/// <summary>
+	/// Steps a 0.5 s click in 0.1 s frames: after 0.4 s the scene is still at its own index, and
+	/// by 0.6 s the button has loaded the next one.
+	/// </summary>
+	static void Click_Then_Load (int level_During_Click, int level_After_Click)
+	{
+		Scene.Run(4, 0.1f);
+		Assert.Equal(level_During_Click, Application.loadedLevel);
+		Scene.Run(2, 0.1f);
+		Assert.Equal(level_After_Click, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void Buttons_change_the_scene_after_the_click ()
 	{
@@ -267,16 +282,15 @@
 		Assert.True(menu);
 		Scene.Run(2, 0.1f);
 		Assert.True(Scene.Reloaded(menu, "Scene_3"));
-		// Load_Next_Level goes from 3 to 4 and Load_menu_Level to 0, each after its click; the
-		// forty frames leave time for the click to finish.
+		// Load_Next_Level goes from 3 to 4 and Load_menu_Level to 0, each only after its click:
+		// scene 3 stays for the first 0.4 s, and the new level is there by 0.6 s.
 		foreach ((string button, int level) in new[] { ("Load_Next_Level", 4), ("Load_menu_Level", 0) })
 		{
 			Scene.Open_B(3);
 			Button_Sound sound = Scene.Add<Button_Sound>();
 			sound.Click_Sound.clip = new AudioClip { length = 0.5f };
 			typeof(Button_Sound).GetMethod(button).Invoke(sound, null);
-			Scene.Run(40);
-			Assert.Equal(level, Application.loadedLevel);
+			Click_Then_Load(3, level);
 		}
 		menu = Scene.Add<Menu>();
 		menu.Click_Sound.clip = new AudioClip { length = 0.5f };
@@ -287,7 +301,7 @@
 	public void The_exit_dialog ()
 	{
 		// Exit opens the window at scale 1.587996 and freezes time, and No closes it and restores
-		// time. Yes after Exit loads index 0 once the click has played.
+		// time. Yes after Exit keeps scene 2 while the click plays and loads index 0 by 0.6 s.
 		Scene.Open_B(2);
 		ExitDialog dialog = Scene.Add<ExitDialog>();
 		dialog.Click_Sound.clip = new AudioClip { length = 0.5f };
@@ -301,8 +315,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		dialog.Exit();
 		dialog.Yes();
-		Scene.Run(40);
-		Assert.Equal(0, Application.loadedLevel);
+		Click_Then_Load(2, 0);
 	}
 
 	[Fact]
